A thread that has to work on a data path other than the active one in the config database takes three calls today. The caller initialises the thread without opening a data path, then opens the path it wants. If that opening fails, the caller has to deinitialise the thread again, or the thread is left initialised with no database. Each caller has to get this sequence and its cleanup right. I want one thread-initialisation call that takes the data path and its init parameters. It should either leave the thread ready on that path or leave it uninitialised, with the reason in the error text.

The wrapper offers two ways to initialise a thread. `InitializeThread(ref errorText)` passes `true` on to `InitializeThread(ref errorText, bool openActiveDataPath)`. That opens whatever data path the config database marks as active. With `false`, the thread starts without a database, and its doc comment leaves the rest to the caller: "else the caller opens one with OpenDataPath". The engine call itself is a thin forward to `Native<global::LugEngine.Server>()`, the same as `InitializeGlobal`, `OpenDataPath`, `GetActiveDataPath`, `CloseDataPath`, `DeinitializeThread` and `DeinitializeGlobal`.

The generic data exchange environment uses exactly this second path. It calls `InitializeThread(ref …, false)`, then `OpenDataPath` with a concrete path and `InitParamDefaultForSingleUser | InitParamAllowUncommittedData`, and it tracks the thread and path state itself. The gap is the failure case in between. If `OpenDataPath` returns false, the thread is still initialised on the engine side. Whether it gets deinitialised depends on every caller remembering to do it. The class offers nothing that treats "start a thread on this data path" as one step that either succeeds or leaves nothing behind.

The addition is a third `InitializeThread` overload taking `ref string errorText`, `string dataPath` and `OMDatabase.EInitParam initParam`. It calls the existing `InitializeThread(ref errorText, false)` first. If that fails, it returns false with the engine's text already in `errorText`, just as today. If it succeeds, it calls the existing `OpenDataPath(ref errorText, dataPath, initParam)`. On success the thread is ready on the requested path and the result is true. On failure it calls `DeinitializeThread` and returns false. `errorText` still holds what the engine reported for the failed opening, which is the reason the caller needs.

I build on the public members of the class, not on `Native<…>()` directly. That way the overload behaves exactly like the hand-written sequence it replaces. In particular, `initParam` goes to `OpenDataPath` exactly as an explicit call passes it. `OpenDataPath` currently hands only `ref errorText` and `dataPath` to the engine. The new overload does not change that; it simply inherits whatever `OpenDataPath` does with the parameter. Passing the flags through is still correct, because the overload is meant to be interchangeable with the two-call sequence.

I considered changing `InitializeThread(ref string, bool)` itself to take an optional path. That would blur the meaning of the existing `bool` parameter, and it risks disturbing callers that pass `true` or `false` today. A separate overload with a different number of parameters cannot collide in overload resolution with either existing form. Every current call keeps compiling and binding to the same method: `InitializeThread(ref text)` in the data provider and `InitializeThread(ref …, false)` in the environment.

A null or empty `dataPath` needs a decision. Passing it on to the engine would only produce an engine error after the thread had already been started and would then have to be torn down. The more useful reading is "no particular path". So in that case the overload returns `InitializeThread(ref errorText, true)`, which opens the active data path of the config database, the same as the one-argument form. `initParam` is not used in that case, just as the existing active-path initialisation takes no init parameters.

Cleanup can itself fail. `DeinitializeThread(out errorText)` always sets its text to `string.Empty` and only reports success as a bool, so there is no engine message to pass on. If it returns false, I keep the opening error and append a short sentence saying the thread could not be deinitialised after the data path failed to open. A small private static helper does the appending. It returns the extra sentence alone when the existing text is null or empty. Otherwise it joins the two with `Environment.NewLine`. The engine's own message stays first and is never replaced.

For example, take a caller that wants `C:\Data\Mandant2` with `InitParamDefaultForSingleUser`, and suppose the engine refuses to open it. Today, `InitializeThread(ref text, false)` returns true and `OpenDataPath(ref text, @"C:\Data\Mandant2", …)` returns false with the engine's message in `text`. The thread is still initialised until the caller does something about it. With the new overload, the single call returns false with the same engine message in `text`, and the thread has been deinitialised. If the path opens fine, both routes end in the same state: true, thread initialised, `C:\Data\Mandant2` open. In a second example, `dataPath` is `null`. The new overload gives exactly what `InitializeThread(ref text)` gives today.

The comments need to follow. The file header describes the calls and the rule that each returns true or puts the engine's error text into its text argument. I extend it to say that a thread can also be initialised on a given data path, and that such a thread is deinitialised again if the path cannot be opened. The doc comment of the `bool` overload currently sends the caller to `OpenDataPath` alone. I amend it to point to the new overload as the way to do both in one call. `OpenDataPath` gets a short doc comment saying it opens a data path on a thread initialised without one. The header rule still holds for the new member: on failure the text carries the engine's text, at most followed by the one appended sentence.

Nothing else in the class changes. The names and signatures of `CreateInstance`, `InitializeGlobal`, `OpenDataPath`, `GetActiveDataPath`, `CloseDataPath`, `DeinitializeThread` and `DeinitializeGlobal` stay as they are, and so do their texts and return values. `WOORServerWrapper` in the other namespace is not touched. No `using` is needed, because `Environment` and `string.IsNullOrEmpty` come from `System`, which the file already imports.

A test against the engine stub should cover three cases. Initialising with a valid data path returns true, and `GetActiveDataPath` then reports that path. Initialising with a path that cannot be opened returns false with a non-empty error text, and a following `InitializeThread(ref text, false)` still succeeds, showing the first thread was torn down. Passing `null` as the path behaves like the one-argument overload and opens the active data path.

@@ -1,7 +1,9 @@
 /*
  * Wraps the payroll engine's server on top of WOORServerWrapper: the global initialisation of the engine, the
- * initialisation of a thread that works with it, and the data path (the database directory) it works on. Each
- * call returns true on success and puts the engine's error text into its text argument otherwise.
+ * initialisation of a thread that works with it, and the data path (the database directory) it works on. A
+ * thread is initialised either on the active data path of the config database or on a given data path; in the
+ * latter case a thread whose data path cannot be opened is deinitialised again. Each call returns true on
+ * success and puts the engine's error text into its text argument otherwise.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Initialises the calling thread; with openActiveDataPath the active data path of the config database
-        /// is opened too, else the caller opens one with OpenDataPath.
+        /// is opened too, else the caller opens one with OpenDataPath, or initialises the thread with the
+        /// overload that takes the data path to do both in one call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool InitializeThread(ref string errorText, [MarshalAs(UnmanagedType.U1)] bool openActiveDataPath)
@@ -77,6 +80,42 @@
             return Native<global::LugEngine.Server>().InitializeThread(ref errorText, openActiveDataPath);
         }
 
+        /// <summary>
+        /// Initialises the calling thread and opens the given data path with the given init parameters. If the
+        /// data path cannot be opened, the thread is deinitialised again and errorText holds the reason. A null
+        /// or empty dataPath opens the active data path of the config database instead.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool InitializeThread(ref string errorText, string dataPath, OMDatabase.EInitParam initParam)
+        {
+            if (string.IsNullOrEmpty(dataPath))
+            {
+                return InitializeThread(ref errorText, true);
+            }
+
+            if (!InitializeThread(ref errorText, false))
+            {
+                return false;
+            }
+
+            if (OpenDataPath(ref errorText, dataPath, initParam))
+            {
+                return true;
+            }
+
+            string deinitializationErrorText;
+            if (!DeinitializeThread(out deinitializationErrorText))
+            {
+                errorText = AppendErrorText(errorText,
+                    "The thread could not be deinitialised after the data path failed to open.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the given data path on a thread that was initialised without one.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool OpenDataPath(ref string errorText, string dataPath, OMDatabase.EInitParam initParam)
         {
@@ -108,5 +147,15 @@
         {
             return Native<global::LugEngine.Server>().DeinitializeGlobal();
         }
+
+        private static string AppendErrorText(string errorText, string additionalText)
+        {
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return additionalText;
+            }
+
+            return errorText + Environment.NewLine + additionalText;
+        }
     }
 }
